The object type lookup breaks when the procedure returns a row for the object but the type column in that row is null. Callers then get a cast exception through the data portal. An unknown object, by contrast, cleanly yields int.MinValue. An object that exists but has no type should be reported the same way an unknown object is. The lookup should also keep working if the data provider hands back the type as a numeric type other than a boxed int. The documented result for "no type" needs to say this.

Today `Execute` calls `p.Fetch("pObjectType_S", ...)` with a single `DataMapping` for `IDObjectType` and the object id as the only parameter. If at least one row comes back, it assigns `(int)ret[0]["IDObjectType"]`. Otherwise it assigns `int.MinValue`. The comment above that line promises that callers get int.MinValue rather than an exception for an unknown object. That holds only when the procedure returns no rows at all.

The weak spot is the unboxing cast. `(int)` on an `object` is an unbox, not a conversion. It succeeds only when the boxed value is exactly an `int`. If the row exists but the column is null, the value is most likely `DBNull.Value`, and unboxing that throws `InvalidCastException`. The same happens if the provider returns the column as a boxed `long`, `short` or `decimal`. Whether the persister coerces values to the mapped `typeof(int)` still has to be checked, but the cast should not depend on it. The exception is raised inside `DataPortalExecute`, so `ExecuteAsync` most likely surfaces it wrapped in a portal exception rather than returning a value.

Two concrete inputs show the difference. Suppose the procedure returns one row whose `IDObjectType` is `DBNull.Value`. The present lines throw `InvalidCastException`. The new lines assign `int.MinValue`, which is exactly what an object with no row gets. Now suppose the row holds a boxed `long` 1001. The present lines throw again, because a boxed long cannot be unboxed as int. The new lines return 1001. A row holding a boxed `int` 1001 gives 1001 both before and after, and the existing test asserting that `ExecuteAsync(idObject).Result` equals 1001 keeps passing unchanged.

I want the "no type" value in one place. I'll add a private constant `UnknownObjectType` equal to `int.MinValue` and use it in both the no-row case and the null case. Keeping it private means the public contract stays the literal int.MinValue that callers already compare against. The value itself does not change.

The conversion goes into a small static helper, `ToObjectType(object value)`. `Execute` picks the first row's raw value, or `null` when there is no row, and hands it to the helper.

The helper has three cases in a deliberate order:
- `null` or `DBNull` gives `UnknownObjectType`.
- A boxed `int` is returned directly.
- Anything else goes through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`.

That needs `System.Globalization`, so the using list gains that import.

Two simpler routes suggest themselves, and both fall short. `value as int?` would quietly turn a boxed `long` 1001 into null and report a typed object as untyped, which is worse than throwing. Calling `Convert.ToInt32` on everything is also wrong. `Convert.ToInt32(null)` returns 0, a plausible-looking type id, and `Convert.ToInt32(DBNull.Value)` still throws. Only checking for null and `DBNull` first gives the behaviour the comment already promises.

Some edge cases remain. A numeric value outside the int range, such as a large `long`, makes `Convert.ToInt32` throw `OverflowException`. I think that is right: it is a genuine data error, not an "unknown" object, and masking it as int.MinValue would hide it. A decimal with a fractional part would be rounded by `Convert`. A type id should never be fractional, so I accept that rather than adding special handling.

When the procedure returns several rows, only the first is still used, and I keep that unchanged. Deciding what multiple rows should mean is a separate question from this fix.

Several comments become false or incomplete and need mending. The file header says the result is stored in `IDObjectType`; it should now say that no row or a null type gives int.MinValue and that other numeric types are converted. The inline comment in `Execute` mentions only the no-row case and must cover null as well. I'll also add an XML summary on `ExecuteAsync` so callers see the int.MinValue contract where they call it. The `#region` layout, the property registrations, the constructors and `DataPortalExecute` stay as they are.

Tests should pin down four things:
- A row whose type column is null gives int.MinValue and no exception.
- No row still gives int.MinValue.
- A boxed int still comes through unchanged, as the current contact test already checks with 1001.
- If the persister can be faked, a boxed long or short type id comes back as the same int.

It would also be worth one test for the overflow case, so the choice to let it throw is recorded rather than accidental.

@@ -2,9 +2,11 @@
  * Looks up the object type id of a single object. ExecuteAsync always sends the command through
  * DataPortal, which runs the private Execute via DataPortalExecute. That method queries the type
  * procedure with the object id and stores the result in IDObjectType, which is returned to the
- * caller.
+ * caller. When the procedure returns no row, or a row whose type column is null, the result is
+ * int.MinValue; any other numeric value the provider hands back is converted to int.
  */
 using System;
+using System.Globalization;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Data;
@@ -24,6 +26,9 @@
     {
         #region Property
 
+        // Result reported when the procedure returns no row or a null object type.
+        private const int UnknownObjectType = int.MinValue;
+
         private static IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(p => p.IDObject);
         public int IDObject
         {
@@ -42,6 +47,10 @@
 
         #region Factory methods
 
+        /// <summary>
+        /// Returns the object type id of the object with the given id, or int.MinValue when the
+        /// object is unknown or has no object type.
+        /// </summary>
         public static async Task<int> ExecuteAsync(int idObject)
         {
             // Unlike the other commands here, there is no in-process branch on Client; every call
@@ -78,9 +87,25 @@
                 new DataMap(1) {
                         {"IDObject", IDObject}
                     });
-            // Only the first row is used. With no rows the result is int.MinValue, so callers get
-            // int.MinValue rather than an exception for an unknown object.
-            IDObjectType = (ret.Length > 0) ? (int)ret[0]["IDObjectType"] : int.MinValue;
+            // Only the first row is used. With no rows, or when the procedure returns null for the
+            // type, the result is UnknownObjectType (int.MinValue), so callers get int.MinValue
+            // rather than an exception for an unknown or untyped object.
+            var value = (ret.Length > 0) ? ret[0]["IDObjectType"] : null;
+            IDObjectType = ToObjectType(value);
+        }
+
+        /// <summary>
+        /// Converts the raw IDObjectType column value to an object type id. Null or DBNull gives
+        /// UnknownObjectType; other numeric types are converted rather than unboxed, so a provider
+        /// that does not return a boxed int does not break the lookup.
+        /// </summary>
+        private static int ToObjectType(object value)
+        {
+            if (value == null || value is DBNull)
+                return UnknownObjectType;
+            if (value is int)
+                return (int)value;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         protected override void DataPortalExecute()
